Code that holds a validated hero roster and needs one particular hero has to search the list itself, although the roster's ids are guaranteed unique and ascending. Let callers ask the roster for a hero by id and learn plainly when it is absent.

Validate compares each hero.Id with the previous one, starting from 0, and throws when an id does not rise. That gives every roster that passes a useful guarantee: its ids are positive, unique and sorted. So far the guarantee is only used to reject bad data. Code that knows an id, such as planning or gear matching, probably ends up with its own scan over Heroes and its own choice of what to do when nothing matches.

I want the lookup to sit beside the rule it depends on, as FindHero on the roster record. A binary search fits because the order is already enforced, and it needs no extra state. The alternative is a dictionary built from the list, but that would be a second copy of the heroes to keep on an immutable record, which is hard to justify for an occasional lookup. A method also adds no data to the record, whereas a new property could turn up wherever the roster is printed or serialized. For a missing id I return null rather than throw, since an id that is not in the roster is an ordinary answer and not a broken roster.

Take ids 3, 8, 21 and 40. Today Validate accepts them, and finding 21 means walking the list. With the lookup, FindHero(21) looks at 8, then at 21, and returns that hero. FindHero(9) looks at 8, then 21, and returns null. An empty roster starts with high at -1 and returns null at once, and asking for 0 or a negative id returns null because no valid id is that low.

The risk is a roster that was never validated. With 3, 21, 8, FindHero(8) looks at 21, then 3, and misses the hero, while Validate throws on the same list. Rosters built through FromReader are already checked, so I state the requirement in the summary instead of checking again on each call. The comment in Validate should also say that the lookup depends on the order, so nobody relaxes that comparison unknowingly. Tests should pin the first, middle and last hero, a gap between ids, an id beyond each end, and the empty roster.

@@ -37,8 +37,8 @@
         foreach (RosterHeroObservation hero in Heroes)
         {
             // Comparing each id with the previous one, which starts at 0, forces ids to be
-            // strictly ascending, and so unique and positive. Level is capped at ten per grade, so
-            // grade 3 allows levels 1 to 30.
+            // strictly ascending, and so unique and positive. FindHero depends on that order. Level
+            // is capped at ten per grade, so grade 3 allows levels 1 to 30.
             if (hero is null || hero.Id <= previous || hero.TypeId <= 0 ||
                 hero.Grade is < 1 or > 6 || hero.Level < 1 || hero.Level > hero.Grade * 10 ||
                 hero.Marker < 0)
@@ -46,6 +46,24 @@
                     "exact positive TypeIds, valid grade/level and non-negative marker.");
             previous = hero.Id;
         }
+    }
+
+    /// <summary>Hero with this id, or null if absent. Needs the id order Validate enforces.</summary>
+    public RosterHeroObservation? FindHero(int heroId)
+    {
+        int low = 0, high = Heroes.Count - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            RosterHeroObservation hero = Heroes[middle];
+            if (hero.Id == heroId)
+                return hero;
+            if (hero.Id < heroId)
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+        return null;
     }
 
     internal static RosterObservation FromReader(
